The succession order behind NextLeader is hard to read and risky to change. Each of the four roles is tested twice, once for each member being compared, so the order exists only as the sequence of eight mirrored conditions, and a slip in one of them would make the sort inconsistent. NextLeader also uses one variable for both the list it checks and the sorted copy. We want the role order stated once, in one readable place, and the successor lookup easy to follow. The member returned as next leader must stay the same for every mix of roles and territory counts.

The comparison in _memberRolesSorter does two jobs: it ranks two members by role, and it settles equal roles by territory count. The second job is short, but the first is spelled out as four pairs of conditions. Each pair asks whether a holds a role and returns -1, then asks the same of b and returns 1. LEADER, LIEUTENANT, MEMBER and RECRUIT each appear twice, and the order between them is carried only by which pair comes first.

That is the weakness I want to remove. Adding or moving a role means touching two lines that must stay mirrored. If one half of a pair is missed or its sign is wrong, the comparison can contradict itself when the arguments are swapped, and a sort given such a comparison has no dependable order. Since NextLeader takes the element at index 1, the wrong member could come out as successor with nothing to signal it.

The simplest cure is to give each member a number for its role and compare the numbers. A small private helper returns 0 for LEADER, 1 for LIEUTENANT, 2 for MEMBER, 3 for RECRUIT and 4 for anything else. The sorter compares the two ranks with CompareTo, returns that result when it is not zero, and otherwise goes on to territories. Each role is then named once, and the order reads from top to bottom. Swapping the arguments can only flip the sign, because both sides go through the same helper.

The last rank needs care. Today, when the roles differ and only one of them is among the four, the known one sorts first; when neither is, control falls out of the block and territories decide. Sharing rank 4 among all other roles keeps both outcomes: any known rank is below 4, and two unknown roles tie and move on to territories. Giving each unknown role its own number would change that second case, so I leave them together and say so in the comment.

Take a MEMBER with 5 territories as a and a LIEUTENANT with 1 as b. Under the present lines the LEADER pair matches neither, then the LIEUTENANT check on b returns 1, so the lieutenant goes first. Under the new lines the ranks are 2 and 1, and comparing them also gives 1. For two MEMBERs with 5 and 2 territories, the role block is skipped today and the first territory check returns -1. With the new lines the ranks are both 2, and comparing b's 2 with a's 5 gives -1 again.

The territory checks can shrink in the same spirit. Two conditions and a final return 0 say what a single CompareTo says, with b on the left so that larger counts come first. TerritoriesCount is probably an int, and every built-in numeric type offers CompareTo with the same ordering, so equal counts still give 0. The existing comment about ties stays true, because List.Sort is still what orders the members.

I considered casting the role to a number instead of writing the helper, but that would tie succession to how FactionUserRole happens to be declared, which still has to be checked and could change for unrelated reasons. I also considered dropping the sort for a single pass that finds the second-ranked member. That would do less work, but it could pick a different member when two compare equal, and the result is meant to stay as it is. So NextLeader keeps sorting a copy. What changes there is that the copy gets its own name, ranked, and is built from the list the guard has just checked, where today members is reassigned from a second read of _data.MembersList. The comment about index 0 and index 1 then matches the variable it describes.

Nothing visible to callers changes, and no signature moves. Tests should go through NextLeader, since the sorter is private. They should cover a leader, a member with 3 territories and a lieutenant with 1, expecting the lieutenant; a leader and two members with 5 and 2, expecting the one with 5; a recruit with many territories losing to a member with none; and a list of one, expecting null. It is also worth pinning that the data's own member order is unchanged after the read.

@@ -158,13 +158,13 @@
 				if (members == null || members.Count < 2) return null;
 				
 				// Sorting a copy leaves the data's own member order untouched.
-				members = new List<FactionUserData>(_data.MembersList);
-				members.Sort(_memberRolesSorter);
+				var ranked = new List<FactionUserData>(members);
+				ranked.Sort(_memberRolesSorter);
 
 				// Index 0 holds the top-ranked member, so index 1 is the successor. For example, a
 				// leader, a member with 3 territories and a lieutenant with 1 sort as leader,
 				// lieutenant, member, and the lieutenant is returned.
-				_nextLeader = members[1];
+				_nextLeader = ranked[1];
 
 				return _nextLeader;
 			}
@@ -211,30 +211,27 @@
 
 		private int _memberRolesSorter(FactionUserData a, FactionUserData b)
 		{
-			// Differing roles rank LEADER, then LIEUTENANT, then MEMBER, then RECRUIT. Roles
-			// outside these four fall through to the territory comparison.
-			if (a.Role != b.Role)
-			{
-				if (a.Role == FactionUserRole.LEADER) return -1;
-				if (b.Role == FactionUserRole.LEADER) return 1;
-
-				if (a.Role == FactionUserRole.LIEUTENANT) return -1;
-				if (b.Role == FactionUserRole.LIEUTENANT) return 1;
-
-				if (a.Role == FactionUserRole.MEMBER) return -1;
-				if (b.Role == FactionUserRole.MEMBER) return 1;
-
-				if (a.Role == FactionUserRole.RECRUIT) return -1;
-				if (b.Role == FactionUserRole.RECRUIT) return 1;
-			}
+			// The lower role rank sorts first. Members that share a rank fall through to the
+			// territory comparison.
+			int byRole = _getRoleRank(a).CompareTo(_getRoleRank(b));
+			if (byRole != 0) return byRole;
 
 			// More territories sort first, so a member with 5 territories comes before one with 2.
 			// Members that compare equal may end up in either order, because List.Sort is not
 			// stable.
-			if (a.TerritoriesCount > b.TerritoriesCount) return -1;
-			if (a.TerritoriesCount < b.TerritoriesCount) return 1;
-
-			return 0;
+			return b.TerritoriesCount.CompareTo(a.TerritoriesCount);
+		}
+
+		private static int _getRoleRank(FactionUserData member)
+		{
+			// This is the order of succession, first to last.
+			if (member.Role == FactionUserRole.LEADER) return 0;
+			if (member.Role == FactionUserRole.LIEUTENANT) return 1;
+			if (member.Role == FactionUserRole.MEMBER) return 2;
+			if (member.Role == FactionUserRole.RECRUIT) return 3;
+
+			// Roles outside these four share the last rank, so only territories separate them.
+			return 4;
 		}
 	}
 }
